The month card's table tells its rows apart only by effect text. If a month has two amounts with the same effect, their rows get identical keys, which can break rendering and take the page down. An amount whose effect is literally "Diferencia" is mistaken for the difference row: its CFDI count is replaced by a dash. Any list of amounts should render safely, with every amount showing its own count. Only the month's actual difference should be presented as the difference row, whatever its text. Months with distinct effects should look the same as today.

The table body walks Month.Amounts with Month.Difference appended, and from then on every decision about a row rests on amount.Effect. The key handed to the renderer is the bare effect text, and three separate comparisons with "Diferencia" decide how the label, the CSS class of the count cell and the count itself come out. That is one string doing two jobs: identity for the renderer, and role for the presentation.

The first job fails when an effect repeats. Blazor requires sibling keys to be distinct, and the comment above the SetKey call already says that duplicates make the render fail. Nothing in the loop enforces the condition, so the card depends on whoever builds the month to merge amounts by effect. I expect the exception to surface when the renderer has to match old rows against new ones, so probably on a re-render, which makes it awkward to trace back to the data.

The second job fails when an entry of Amounts carries the text "Diferencia". The loop cannot know that this row came from Amounts, so it passes 0 to GridValuePresentation.Css and prints a dash where the count belongs. The money cells still show the amount's figures, so the reader sees a second difference row with odd totals and no hint that a real count was dropped. That same entry also shares its key with the true difference row whenever that row bears its usual text.

Both faults have the same cause: the fact of where a row came from is known at the moment the difference is appended and then thrown away. So I keep it. Each amount is paired with a false flag, Month.Difference is appended with a true one, and the loop deconstructs the pair. The three text comparisons then become tests of that flag, and the literal "Diferencia" no longer steers anything in the row.

For the key I considered the row index, which is always unique. It would, however, discard what the present key gives: when amounts change order between renders, a row keyed by effect is still matched to itself, while an index key only describes a position. Dropping the key altogether has the same drawback. Merging repeated effects into one row would also remove the clash, but summing figures is not a decision for a card that only displays them, and it would hide the repetition from the person reading it.

So the key becomes a tuple of the role flag, the effect and an occurrence number. A small helper starts at occurrence 0 and steps up until a set of keys already used in this render accepts the value. With distinct effects every row stays at 0, so matching still follows the effect. Repeated effects are told apart by their order among themselves, which is the best available when the text is identical. Value tuples compare by content, so a key built afresh on the next render still equals the earlier one. The set is local to the render, so nothing carries over.

Take a month whose amounts have the effects "Pago" and "Pago", with the usual difference row. Today the keys are "Pago", "Pago" and "Diferencia", and the first two collide. With the new lines they are (false, "Pago", 0), (false, "Pago", 1) and (true, "Diferencia", 0), all distinct. Now take a single amount with effect "Diferencia" and Count 3. Today its count cell reads "—" and its class is worked out from 0; afterwards the cell reads "3", the class is worked out from 3, and its key differs from the difference row's by the flag.

One consequence deserves stating. If Month.Difference ever arrives with some other text, it is now shown verbatim with a dash, where today it goes through DashboardPalette.Label and prints its count. I think that is right, since the row is the difference by its role, and it probably always carries "Diferencia" anyway. Conversely, an amount named "Diferencia" now goes through the label lookup, and it is worth checking that the lookup copes with a text it may not know.

The data-effect attribute keeps the plain effect text, because style sheets probably select on it. The component's parameters keep their names and types, so PpdIntegration, which opens this card, needs no change. The helper needs a using directive for the generic collections namespace, and the comments about distinct effects and recognition by text have to be rewritten because they stop being true.

A test should render a month with a repeated effect, then render it again with the rows in another order, and expect no exception and one row per amount plus the difference. A second should give an amount the effect "Diferencia" with a nonzero count and check that the number appears there, while only the last row shows the dash. A third, with distinct effects, should pin the labels, counts and dash as they are today.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObleNo.Application.Cfdi;
 
@@ -65,28 +66,36 @@
 
         __builder.OpenElement(21, "tbody");
         // The Difference row is always appended after every amount, so the body has Amounts count
-        // plus one rows.
-        foreach (var amount in Month.Amounts.Append(Month.Difference))
+        // plus one rows. Each row carries a flag saying whether it is the difference row, because
+        // an entry of Amounts may bear the same effect text and must still be shown as an amount.
+        var rows = Month.Amounts
+            .Select(static x => (Amount: x, IsDifference: false))
+            .Append((Amount: Month.Difference, IsDifference: true));
+        // Keys handed out during this render. It starts empty each time, so the same rows get the
+        // same keys on the next render.
+        var usedKeys = new HashSet<(bool IsDifference, string Effect, int Occurrence)>();
+        foreach (var (amount, isDifference) in rows)
         {
             __builder.OpenElement(22, "tr");
             __builder.AddAttribute(23, "data-effect", amount.Effect);
-            // The effect name keys the row so the renderer can match rows across re-renders.
-            // Effects must therefore be distinct, including the "Diferencia" row, because
-            // duplicate sibling keys make the render fail.
-            __builder.SetKey(amount.Effect);
+            // The key is built from the effect name so the renderer can match rows across
+            // re-renders. Duplicate sibling keys make the render fail, so ClaimRowKey keeps rows
+            // with a repeated effect apart.
+            __builder.SetKey(ClaimRowKey(usedKeys, isDifference, amount.Effect));
 
             __builder.OpenElement(24, "th");
-            // The difference row is recognised by its Effect text and shown verbatim. Any other
-            // effect goes through DashboardPalette.Label.
-            __builder.AddContent(25, amount.Effect == "Diferencia" ? amount.Effect : DashboardPalette.Label(amount.Effect));
+            // The difference row shows its Effect text verbatim. The effect of every amount goes
+            // through DashboardPalette.Label, even if it reads the same as the difference row.
+            __builder.AddContent(25, isDifference ? amount.Effect : DashboardPalette.Label(amount.Effect));
             __builder.CloseElement();
 
             __builder.OpenElement(26, "td");
             __builder.AddAttribute(27, "class",
-                GridValuePresentation.Css("NCfdi", amount.Effect == "Diferencia" ? 0 : amount.Count));
+                GridValuePresentation.Css("NCfdi", isDifference ? 0 : amount.Count));
             __builder.OpenElement(28, "span");
             __builder.AddAttribute(29, "class", "grid-cell-value");
-            __builder.AddContent(30, amount.Effect == "Diferencia" ? "—" : amount.Count.ToString("N0"));
+            // Only the difference row has no CFDI count of its own. Every amount shows its count.
+            __builder.AddContent(30, isDifference ? "—" : amount.Count.ToString("N0"));
             __builder.CloseElement();
             __builder.CloseElement();
 
@@ -160,4 +169,23 @@
     [Parameter] public EventCallback<int> Detail { get; set; }
     [Parameter] public EventCallback<int> Taxes { get; set; }
     [Parameter] public EventCallback<int> Periods { get; set; }
+
+    // Returns the key for one body row and records it in used. The first amount with a given
+    // effect gets occurrence 0, the next one 1 and so on, counted from the top. Amounts with
+    // distinct effects therefore keep their keys when they change order, while amounts that repeat
+    // an effect are matched by their order among themselves. The flag keeps the difference row
+    // from ever sharing a key with an amount.
+    private static (bool IsDifference, string Effect, int Occurrence) ClaimRowKey(
+        HashSet<(bool IsDifference, string Effect, int Occurrence)> used,
+        bool isDifference,
+        string effect)
+    {
+        var key = (IsDifference: isDifference, Effect: effect, Occurrence: 0);
+        while (!used.Add(key))
+        {
+            key.Occurrence++;
+        }
+
+        return key;
+    }
 }
